When a block is read with a non-zero offset, only its polylines are moved by it. Circles, lines, arcs and nested inserts stay where the file puts them, and the resulting block says nothing about this. Code that places the block therefore cannot tell that its parts no longer line up, nor which ones still need moving. A block that has been read should be able to report the offset it was read with and which of its geometries were left unmoved. With a zero offset, nothing should be reported as unmoved. Geometry contents, their order and saved output must stay as they are.

The gap sits in the switch that Read runs over the entity types. The POLYLINE case hands BlocksX and BlokcsY to Polyline.Read, while CIRCLE, LINE, INSERT and ARC each call a Read that receives only the stream reader. The comment above the cases says as much: only polylines are shifted, and the other types are read where they stand. So one block can end up with its geometries in two different frames, and which frame applies depends purely on the entity type.

That would be tolerable if the result carried the information, but it does not. The ENDBLK case returns new Bloc(nom, geometry), and the constructor behind it sets only the name and passes the geometries to the base class. The offset is dropped at that moment, and so is the distinction between what followed it and what did not. The only accessor in this part of the class is getNom, so a caller has nothing to ask.

This matters in practice because both kinds of call exist in the program. Blocks reads its blocks with an offset of 0 and 0, where the difference is harmless. GetByName, however, reads with x0 and y0, so any non-zero position given there produces a block whose polylines have moved and whose circles have not.

The most direct cure would be to shift the other types too, in the same way as polylines. I decide against it here. It needs offset-aware reading in Circle, Line, Insert and Arc, which is work for those classes, and it would also change the coordinates that existing callers get today. Some of them probably compensate already, which would have to be checked first. Reporting what was left in place is additive and useful straight away, and it does not stand in the way of that larger step.

Another possibility is to let callers work it out by testing each geometry for being a Polyline. That copies a rule of this switch into every caller, and the copies go wrong silently as soon as one more type learns to take the offset. Read is the only place that knows for certain which branch it took, so the record belongs there, made at the moment the geometry is added.

Concretely, Read keeps a second list, enPlace, next to the one it already fills. The four cases without an offset go through a small helper that adds the geometry to both lists, while the polyline case stays as it is. Each geometry still enters the main list at the same point of the loop, so contents and order do not change. A private constructor, chained to the existing named one, carries the offset and the second list into the block, and three getters in the style of getNom expose them.

Take an offset of 100 and 50 and a block holding one polyline and one circle. At present Polyline.Read receives 100 and 50, Circle.Read receives only the reader, and the returned block has two geometries with no trace of either number. With the new lines the block still has the same two geometries, getDecalageX gives 100, getDecalageY gives 50, and getNonDecalees gives a list with exactly the circle in it. A caller can then move that one object and leave the polyline alone.

The zero offset needs a decision. Read the same block with 0 and 0 and the circle has still gone through a branch that ignores the offset, yet it is not out of place, since there was nothing to apply. Reporting it would make every ordinary block look half moved. I therefore clear enPlace before returning when both values are zero. If only one is non-zero, say 0 and 50, the list is kept, because the circle still lacks its vertical shift.

Blocks built directly through the two public constructors were never read with an offset, so they report 0, 0 and an empty list from the field initialisers. Both signatures stay as they are, so existing construction compiles unchanged. The getter returns a copy of the list, so a caller that removes entries as it moves them does not alter what the block reports. The entries are the same objects as in the block, which is what makes moving them worthwhile. The record describes the moment of reading: it is not updated if someone moves a geometry afterwards.

The ENDBLK case needs care, because it consumes three further lines before returning. Those three reads stay first and unconditional, so the reader ends at the same position as now. Nothing is written to the file about the offset either; the information lives only in memory, and the saved form is left alone. The description of Read should mention the partial shift, as someone calling it would otherwise learn of it only from a comment deep inside the switch.

A test should read one block containing a polyline and each of the four other types with an offset such as 100 and 50, then check that the four come back as unmoved, in file order, and that the polyline does not. The same input with 0 and 0 should give an empty list and the same number of geometries. Further cases worth pinning are an offset on a single axis, a block of polylines only, a block built by constructor, and that changing the returned list leaves the next call's answer intact.

@@ -10,6 +10,11 @@
     {
         protected string name;
 
+        // Offset given to Read, and the geometries that were read without it.
+        private double decalageX;
+        private double decalageY;
+        private List<Geometry> nonDecalees = new List<Geometry>();
+
         /// <summary>
         /// The name stays null with this constructor, so GetByName cannot find the block by name.
         /// </summary>
@@ -21,6 +26,16 @@
         public Bloc(string name, List<Geometry> geometrys) : base(geometrys)
         {
             this.name = name;
+        }
+
+        /// <summary>
+        /// Used by Read, which knows the offset and the geometries it left in place.
+        /// </summary>
+        private Bloc(string name, List<Geometry> geometrys, double decalageX, double decalageY, List<Geometry> nonDecalees) : this(name, geometrys)
+        {
+            this.decalageX = decalageX;
+            this.decalageY = decalageY;
+            this.nonDecalees = nonDecalees;
         }
 
         //_______________________________________________________________________________________
@@ -37,12 +52,51 @@
             return name;
         }
 
+        /// <summary>
+        /// Fonction pour recuperer le decalage en X demande a la lecture (0 si le bloc n'a pas ete lu)
+        /// </summary>
+        /// <returns></returns>
+        public double getDecalageX()
+        {
+            return decalageX;
+        }
+
+        /// <summary>
+        /// Fonction pour recuperer le decalage en Y demande a la lecture (0 si le bloc n'a pas ete lu)
+        /// </summary>
+        /// <returns></returns>
+        public double getDecalageY()
+        {
+            return decalageY;
+        }
+
+        /// <summary>
+        /// Fonction pour recuperer les geometries du bloc qui n'ont pas suivi le decalage.
+        /// La liste est une copie. Elle est vide si le decalage est nul.
+        /// </summary>
+        /// <returns></returns>
+        public List<Geometry> getNonDecalees()
+        {
+            return new List<Geometry>(nonDecalees);
+        }
+
 
 
         //_________________________________________________________________________________________________________Read_&_Write
 
         /// <summary>
-        /// Fonction pour lire un Bloc depuis le fichier
+        /// Adds a geometry that was read without the block offset to the block's geometries and
+        /// to the list of those left in place.
+        /// </summary>
+        private static void AjouterEnPlace(List<Geometry> geometry, List<Geometry> enPlace, Geometry lue)
+        {
+            geometry.Add(lue);
+            enPlace.Add(lue);
+        }
+
+        /// <summary>
+        /// Fonction pour lire un Bloc depuis le fichier.
+        /// Seules les polylignes suivent le decalage, getNonDecalees donne les autres geometries.
         /// </summary>
         /// <param name="sr"></param> StreamReader celui qui lit le fichier
         /// <returns></returns>
@@ -58,6 +112,8 @@
             if (tagEnd == "ENDSEC") return null;//on a lu tout en cherchant le block. "ENDSEC is done. tagEnd = ENDSEC"
 
             List<Geometry> geometry = new List<Geometry>();
+            // The geometries of the block that do not follow BlocksX and BlokcsY.
+            List<Geometry> enPlace = new List<Geometry>();
 			// The name stays empty until a line that is not a geometry type is met.
 			string nom = "";
 
@@ -69,12 +125,16 @@
                     // Only polylines are shifted by the block offset. The other types are read
                     // where they stand.
                     case "POLYLINE": geometry.Add(Polyline.Read(sr, BlocksX, BlokcsY)); break;
-                    case "CIRCLE": geometry.Add(Circle.Read(sr)); break;
-                    case "LINE": geometry.Add(Line.Read(sr)); break;
-                    case "INSERT": geometry.Add(Insert.Read(sr)); break;
-                    case "ARC": geometry.Add(Arc.Read(sr)); break;
+                    case "CIRCLE": AjouterEnPlace(geometry, enPlace, Circle.Read(sr)); break;
+                    case "LINE": AjouterEnPlace(geometry, enPlace, Line.Read(sr)); break;
+                    case "INSERT": AjouterEnPlace(geometry, enPlace, Insert.Read(sr)); break;
+                    case "ARC": AjouterEnPlace(geometry, enPlace, Arc.Read(sr)); break;
                     // Three more lines after ENDBLK are consumed before the block is returned.
-                    case "ENDBLK": sr.ReadLine(); sr.ReadLine(); sr.ReadLine(); return new Bloc(nom, geometry);
+                    case "ENDBLK":
+                        sr.ReadLine(); sr.ReadLine(); sr.ReadLine();
+                        // Without an offset every geometry is already where it belongs.
+                        if (BlocksX == 0 && BlokcsY == 0) enPlace.Clear();
+                        return new Bloc(nom, geometry, BlocksX, BlokcsY, enPlace);
                     // Any other line causes one line to be skipped and the next line, after its
                     // first space if it has one, to be taken as the name. Later such lines
                     // overwrite it.
